Changes made to packages on the shipping-list form reach the list straight away, although the form is meant to leave the list alone until the user confirms. Applying a dictionary weight to a package and then abandoning the form still leaves the new weight on the list. Package changes should reach the list only on confirmation, and changes made after a confirmation should wait for the next one. If the displayed list is replaced, the form should show that list's own packages with nothing selected, so that confirming never writes one list's packages into another.

The contract is already written down next to the field: `_wyswietlonePaczki` is described as a working copy, all edits happen there, and the list's packages are untouched until `Zatwierdzone`. The code keeps only half of that promise. The constructor builds the working collection with `list.Paczki.ToObservableCollection()`, which by its name and use gives a new container around the same package objects. Adding and removing rows is isolated, but changing a row is not.

The clearest proof is `NadpiszPaczkeZeSlwonika`. It assigns `WybranaPaczka.Waga` directly on the selected object. If that package came from the list, the object in the working collection and the object in `list.Paczki` are one and the same, so the list changes at that moment, with no confirmation involved. In-place changes typed into the grid probably behave the same way, since the grid is most likely bound to these same objects.

Take a list with one package whose `Waga` is 10, and a dictionary value of 2.3. Under the present lines the value is rounded up and `WybranaPaczka.Waga` becomes 3. Reading `list.Paczki` straight afterwards also gives 3, even though `Zatwierdzone` has never run. With cloned packages the selected row becomes 3 while the list's own package still says 10, and only confirming brings the 3 across.

This matters because the list object belongs to whoever opened the form. I know of two users of this view model, an export service and a second view-side exporter, and both take the list back through `WyswietlonyList`. Whether either of them reads it after an abandoned form still has to be checked, but a list that has silently changed is wrong for any later reader that holds the same object.

The same sharing exists at the other end. `Zatwierdzone` assigns `WyswietlonePaczki.ToList()`, which is a new list of the same objects. Its comment says later edits to the working collection do not reach the list until the next confirmation. That is true for adding and removing, but not for a weight changed afterwards. If I cloned only on loading, the two sides would be joined again after the first confirmation, so I clone in both directions.

There is a second way for the wrong packages to reach a list. The `WyswietlonyList` setter is public and its comment expects the list to be replaced, yet it leaves `WyswietlonePaczki` as it was. Suppose list A with two packages is shown and list B with one package is assigned. Under the present lines the working collection still holds A's two packages, and confirming writes them into B, whose own package is lost. With the reload, the working collection holds a clone of B's one package, and confirming gives B that package back.

For the copying itself I use `KlonujSerializujac`, which the view model already relies on to produce an independent package when one is duplicated. Copying properties by hand would need a field list that has to be kept in step with the package type, and one forgotten property would quietly lose data on every confirmation. Whatever serialization leaves out of a package would be lost too, so that is worth a check on the package type, though duplicates already live with the same limit.

I also considered keeping the shared objects and restoring the old values when the form is abandoned. That needs a reliable hook for every way of leaving the form, and the list would still hold unconfirmed values while the form is open. Holding the changes back is simpler and matches what the comments already promise.

The cloning belongs in one small helper, `SklonujPaczki`, used for loading and for confirming, so the two directions cannot drift apart. It has to end in `ToList`, because a lazy `Select` would make fresh clones on every enumeration. A second helper, `WczytajPaczki`, clears the selection and fills the working collection. Clearing matters on replacement: a `WybranaPaczka` left from the previous list would be a package that is no longer on the form, and a dictionary weight would go to it unseen.

The constructor needs some care. It assigns `WyswietlonyList` first, then checks the mapping service, then reads `list.Paczki`, so a null list fails at that read. I want to keep that order and that failure. The setter therefore reloads only when a working collection already exists, which is not yet so during that first assignment, and the constructor passes `list.Paczki` to the loader itself. This also avoids cloning everything twice on opening.

Assigning null to `WyswietlonyList` later does not throw in the setter today, and I keep it that way: the loader receives an empty sequence and the form shows no packages. Assigning a list equal to the current one still returns early at the guard, so unconfirmed work on the same list is not thrown away by a redundant assignment.

One effect is noticeable outside. After a confirmation, `WyswietlonyList.Paczki` holds new package objects instead of the ones loaded at the start. Code that goes through the list gets the confirmed values as before, while code that kept a reference to an individual package from before the form opened no longer sees them there. The list object itself is still the one passed in, so both users get the same instance back.

The other thing to check by hand is the timing of a grid cell that is still being edited. Today a value committed just after `Zatwierdzone` would still land in the shared object; with clones it would miss the list. The base class probably closes the editor before confirming, but confirming by keyboard with a cell open is the case to try.

Tests should pin the boundary at the view model. Open the form on a package of weight 10, apply 2.3, and expect 10 on the list and 3 on the working row; confirm and expect 3 on the list; then apply another weight and expect the list to stay at 3 until a second confirmation. A further test should replace the list and expect the new list's packages, no selection, and an unchanged set of packages on the old list after confirming. A null list given to the constructor should still fail.

@@ -2,9 +2,11 @@
  * Runs the Pharmalink shipping-list form: a WPF code-behind that lays out the form's columns and
  * wires its controls, plus the view model behind it. On Loaded, the view passes its key controls
  * and the view model's displayed list to the base class, then assigns keyboard shortcuts. The view
- * model edits a separate collection of packages copied from the list. Base-class overrides clear,
- * remove, add, duplicate and total those packages, and the collection is written back to the list
- * only on confirmation. Option lists for the combo boxes are built from the descriptions of the
+ * model edits a separate collection holding clones of the list's packages, so neither the
+ * collection nor the packages in it are shared with the list. Base-class overrides clear, remove,
+ * add, duplicate and total those packages. Only confirmation writes them back, again as clones,
+ * and replacing the displayed list loads the packages of the new one.
+ * Option lists for the combo boxes are built from the descriptions of the
  * Pharmalink enums.
  */
 using DorvaTor.Model.INTERFEJSY;
@@ -105,8 +107,10 @@
     {
         private ListPharmalink _wyswietlonyList;
         /// <summary>
-        /// A working copy of the list's packages. All edits happen here, and list.Paczki is
-        /// untouched until Zatwierdzone.
+        /// A working copy of the packages of the displayed list. It holds clones, not the list's
+        /// own package objects, so changing a package here (its weight, for example) is as
+        /// invisible to the list as adding or removing one. All edits happen here, and
+        /// list.Paczki is untouched until Zatwierdzone.
         /// </summary>
         private ObservableCollection<PaczkaPharmalink> _wyswietlonePaczki;
         private PaczkaPharmalink _wybranaPaczka;
@@ -133,6 +137,14 @@
                     return;
                 }
                 _wyswietlonyList = value;
+                // The working packages must belong to the displayed list. Otherwise confirming
+                // would write the packages of the previous list into the new one. During
+                // construction there is no working collection yet, and the constructor loads the
+                // first one itself after checking its arguments.
+                if (WyswietlonePaczki != null)
+                {
+                    WczytajPaczki(value?.Paczki ?? Enumerable.Empty<PaczkaPharmalink>());
+                }
                 // The WyszukajOdbiorce getter builds a new RelayCommand on every read. Raising its
                 // change here makes bindings fetch a fresh command whenever the list is replaced.
                 OnPropertyChanged(() => WyszukajOdbiorce);
@@ -258,9 +270,9 @@
             WyswietlonyList = list;
             _mapowanieRodzajuPaczek = mapowanieRodzajuPaczek ?? throw new ArgumentNullException(nameof(mapowanieRodzajuPaczek));
 
-            // Copies the packages into an observable collection so the grid reflects additions and
-            // removals.
-            WyswietlonePaczki = list.Paczki.ToObservableCollection();
+            // Loads clones of the packages into an observable collection. The grid reflects
+            // additions and removals, and the list keeps its own packages until confirmation.
+            WczytajPaczki(list.Paczki);
 
             // Each combo box gets the descriptions of every value of its enum, in the order
             // GetOpisy returns them.
@@ -271,6 +283,33 @@
             DostepneKategorieWagowe = EnumExtension.GetOpisy<KategoriaWagowaPharmalink>().ToObservableCollection();
         }
 
+        /// <summary>
+        /// Replaces the working collection with clones of the given packages. Any unconfirmed
+        /// changes in the previous working collection are dropped.
+        /// </summary>
+        private void WczytajPaczki(IEnumerable<PaczkaPharmalink> paczki)
+        {
+            // The clones are made first, so a failure leaves the current packages and selection
+            // as they were.
+            var kopiePaczek = SklonujPaczki(paczki);
+
+            // The selected package belongs to the collection being replaced. Keeping it would let
+            // later operations change a package that is no longer on the form.
+            WybranaPaczka = null;
+            WyswietlonePaczki = kopiePaczek.ToObservableCollection();
+        }
+
+        /// <summary>
+        /// Returns independent copies of the packages, in the same order. It is used in both
+        /// directions, when packages are loaded from the list and when they are written back.
+        /// </summary>
+        private static List<PaczkaPharmalink> SklonujPaczki(IEnumerable<PaczkaPharmalink> paczki)
+        {
+            // ToList makes the clones once. A lazy sequence would create new ones on every
+            // enumeration.
+            return paczki.Select(x => x.KlonujSerializujac()).ToList();
+        }
+
         //Komendy
         public ICommand WyszukajOdbiorce
         {
@@ -354,9 +393,11 @@
 
         protected override void Zatwierdzone()
         {
-            // ToList writes a new list into the shipping list, so later edits to the working
-            // collection do not reach it until the next confirmation.
-            WyswietlonyList.Paczki = WyswietlonePaczki.ToList();
+            // The shipping list gets a new list of cloned packages. Later edits, whether to the
+            // working collection or to a package in it, do not reach the shipping list until the
+            // next confirmation. Handing over the working packages themselves would join the two
+            // sides again after the first confirmation.
+            WyswietlonyList.Paczki = SklonujPaczki(WyswietlonePaczki);
 
             // Clears CzyPominiety whenever the list is confirmed.
             CzyPominiety = false;
@@ -383,7 +424,9 @@
         {
             // Only a positive dictionary weight overwrites the selected package, rounded up to a
             // whole number; for example, 2.3 becomes 3. A zero or negative weight leaves the
-            // package unchanged. This dereferences WybranaPaczka, so a package must be selected.
+            // package unchanged. The selected package is a working clone, so the shipping list
+            // keeps its previous weight until confirmation.
+            // This dereferences WybranaPaczka, so a package must be selected.
             if (wartosc.Waga > 0)
             {
                 WybranaPaczka.Waga = (decimal)Zaokraglanie.WGoreDoCalkowitej(wartosc.Waga);
